One click on the reset button in the service functions dialog wipes all stored tool lengths, with no question before and no message after. Ask the user to confirm first, stating how many lengths are stored, and report when the reset is done, so a misclick does not cost measured values.

btnResetToolLengths_Click goes straight into its loop: it writes 0.0 to the Length of entries 1 to 20 in A.ToolsPos and then sets A.NoToolMeasured to true. Nothing in the handler keeps the old values, so after an accidental click the tools probably have to be measured again. The handler also gives no sign that anything has happened, which invites a second click.

I put a Yes/No question in front of the loop and leave the handler on any answer other than Yes. No is the default button, so pressing Enter by reflex is harmless. The question carries the number of entries whose Length is not 0.0, because that tells the user what is at stake better than a bare "are you sure". An undo would need a copy of the lengths and a rule for when that copy goes stale, which is too much for this dialog. The texts are German literals: I have no text keys for them, and inventing keys for TexteNccad would be guesswork.

Suppose entries 2 and 5 hold 41.5 and 38.0 and the rest are 0.0. Today a click makes both 0.0 and sets the flag at once. With the question in place the user reads a count of 2; No leaves 41.5, 38.0 and the flag as they are, while Yes gives the same end state as today, followed by a short message. If every length is already 0.0, the count is 0 and the question still appears. I do not skip the reset in that case, because A.NoToolMeasured may still be false and confirming should set it.

Counting covers the same indexes 1 to 20 as the clearing, so entry 0 is neither counted nor touched. A test should pin down that No changes neither the lengths nor the flag, that Yes zeroes entries 1 to 20 and sets the flag, and that the count ignores entry 0. The form is opened by frmMaster through its parameterless constructor, and that call needs no adjustment.

@@ -263,6 +263,23 @@
 
 		private void btnResetToolLengths_Click(object sender, System.EventArgs e)
 		{
+            // The old lengths are not kept, so the user has to confirm first and sees how many
+            // lengths would be lost. "No" is the default button.
+            int anzahl = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (A.ToolsPos[i].Length != 0.0)
+                    anzahl++;
+            }
+            if (System.Windows.Forms.MessageBox.Show("Gespeicherte Werkzeuglängen: " + anzahl.ToString() +
+                    "\nSollen wirklich alle Werkzeuglängen zurückgesetzt werden?", "Werkzeuglängen zurücksetzen",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             // Clears entries 1 to 20 of A.ToolsPos; entry 0 is left as it is. NoToolMeasured is
             // set afterwards to record that no length is currently measured.
             for (int i = 1; i <= 20; i++)
@@ -270,6 +287,8 @@
                 A.ToolsPos[i].Length = 0.0;
             }
             A.NoToolMeasured = true;
+            System.Windows.Forms.MessageBox.Show("Die Werkzeuglängen wurden zurückgesetzt.",
+                "Werkzeuglängen zurückgesetzt");
 		}
 
         private void btnSonderFunktionenOeffnen_Click(object sender, System.EventArgs e)
